Slide transitions can only move a view in from or out to the left or right edge of the screen. Popups and panels that should drop in from the top or rise from the bottom cannot use them. They would need their own copy of the tween and offset logic, which would drift from the left/right version. Slides should work against all four screen edges. Going out toward an edge and coming back in from it should use the same distance. The existing left/right calls must keep behaving exactly as they do now.

Today transitionInSlide and transitionOutSlide take a single bool, fromLeft or toLeft, so they can only express two edges. Both compute the same distance. It is the screen width times UIRoot.GetPixelSizeAdjustment on the container, floored, and negated when the bool is true. Each method repeats that arithmetic in its own copy. The slide-in moves an inactive container to that x, keeps its current y and z, calls UpdateAnchors, activates the view and tweens back to x 0. The slide-out tweens to the offset x and keeps y and z. Everything is written in terms of x and Screen.width, so there is no way to get a vertical slide.

The gap is the missing vertical axis. Adding it as two more bool flags, or as a second bool meaning "vertical", would make the signatures harder to read and allow meaningless combinations. A small enum naming the edge reads well at the call site and maps cleanly onto the existing bool: Left, Right, Up and Down. It names the side of the screen the view is off toward. A view sliding in comes from that edge, and a view sliding out leaves toward it. Up sits on the positive side of y, because NGUI's local space has y growing upward. So Up means a positive y offset and Down a negative one, mirroring Right and Left on x.

I nest the enum inside TransitionController rather than putting it in the namespace. The controller is the only thing that consumes it, and callers will write TransitionController.SlideDirection.Up next to the other TransitionController calls. It also keeps every edit except the header comment inside the class body.

The bool overloads stay, with the same names and parameters. Several views call the fade helpers, and the slide helpers probably have callers passing true or false, so the bool signatures must keep compiling and keep producing identical motion. Each becomes a one-line forward: true maps to Left and false to Right, in both directions. No implicit conversion exists from bool to an enum, so a call passing true or false can only bind to the bool overload. Existing call sites resolve exactly as before.

The offset arithmetic moves into one private helper that takes the view and a direction. It starts from the container's current local position and replaces only the coordinate on the direction's axis. For Left and Right that coordinate is x, set to the floored product with Screen.width, negated for Left. For Up and Down it is y, set to the floored product with Screen.height, negated for Down. Writing the negation as minus Mathf.Floor of the product gives the same value as flooring first and multiplying by -1, which is what the current lines do. The horizontal numbers do not move. The slide-in places an inactive view there and the slide-out tweens to it, so both sides share one definition of "one screen away". The old comment in transitionOutSlide promised exactly that pairing, and it now holds for every edge.

A second helper gives the on-screen target. It takes the current local position and sets the direction's axis to 0. A horizontal slide keeps y and z and a vertical slide keeps x and z. That preserves today's behaviour: the slide-in currently targets x 0 with the container's current y and z. A container that deliberately sits at a non-zero y keeps that y when it slides in from the side, just as now. The small isVertical helper is shared by this target and by the debug output.

For an example, take a pixel size adjustment of 1.5 on an 800 by 480 screen. Under the present lines, transitionInSlide with fromLeft true places an inactive container at x -1200, logs -1200 and tweens to x 0 with unchanged y and z. With false it uses 1200. Under the new lines the bool calls produce the same -1200 and 1200 and the same targets. The Up direction places the container at y 720 with x and z unchanged, logs 720 and tweens to y 0. The Down direction uses y -720. transitionOutSlide toward Down tweens to y -720, and toLeft true still tweens to x -1200.

The debug logging in the slide-in stays in the same places: the "transitioning in" name, the offset value and "setting active". The offset log shows y for a vertical direction and x for a horizontal one, so a horizontal call logs the same number it logs today. The in-code comments that describe the offset as "screen width" or "x 0" become false for vertical directions. I move the worked example onto the helper and rewrite the slide-in comment about already-active views in terms of the on-screen position.

The rest of the slide-in body keeps its order. cleanUpEvents runs first. If the view is inactive, the container is positioned through the UIRect's transform, anchors are updated and the view is activated. willAppear follows, then TweenPosition.Begin and the onTransitionInEnd registration. The target position is read after the container has been placed, exactly when the present code reads y and z. In the slide-out, willDisappear and cleanUpEvents still run before the position is read and the tween starts. onTransitionOutEnd is still registered, so deactivation and didDisappear work unchanged for every edge.

Neither end handler needs changes. Both only look at UITweener.current and find the MinotiaView on the tweened object or its parent. They are indifferent to which axis the tween moved. cleanUpEvents also stays as it is. The slide tweens are still TweenPosition components on the same container, so removing the handlers from the first UITweener behaves as it does for horizontal slides.

One edge case is mixing axes on the same view across transitions. A view slid out Up is left at y 720. If it is later slid in from Left while inactive, only x is reset to -1200, and the y of 720 is kept. The view then tweens to x 0 but stays above the screen. That is the direct consequence of keeping the untouched axis, which I need for compatibility with containers parked at a non-zero y or x. Callers should slide a view in and out along the same axis, the way bool callers always do. A fade-in after any slide-out already has the same kind of problem on x today, so this is not new territory.

Another edge case is an already active view, for example one interrupted halfway through sliding out. It is not repositioned. It tweens from wherever it is to the on-screen target, keeping the other axis where it stands. That matches the existing rule for horizontal slides.

A test should pin down both the old and the new behaviour. The bool overloads should give offsets of the same magnitude as the Left and Right directions. Up should give positive y and Down negative y, with the non-moving axis and z untouched. Out and in toward the same edge should use an identical position. The host tests already save and restore TWEEN_LENGTH, which remains a plain static field, so any new tests can rely on that same setup.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that show and hide a MinotiaView by fading or sliding its container with NGUI
- * tweens. Each transition runs cleanUpEvents, calls the view's willAppear or willDisappear, starts
+ * tweens. Slides work against any of the four screen edges. Each transition runs cleanUpEvents,
+ * calls the view's willAppear or willDisappear, starts
  * a tween and registers onTransitionInEnd or onTransitionOutEnd on its onFinished. Those handlers
  * read UITweener.current, find the MinotiaView on the tweened object or its direct parent, and
  * call didAppear or didDisappear. The out handler also deactivates the object where the view was
@@ -17,6 +18,17 @@
         //default duration of tweens in and of screens.
         public static float TWEEN_LENGTH = 0.5f;
         
+        // Screen edge a slide transition works against. A view slid in comes from that edge and a
+        // view slid out leaves toward it. Left and Right move the container along x, Up and Down
+        // along y, with Up on the positive side as in NGUI's local space.
+        public enum SlideDirection
+        {
+            Left,
+            Right,
+            Up,
+            Down
+        }
+        
         
         //Simple fade in, programmatically do not access.	
         public static UITweener transitionIn(MinotiaView view) 
@@ -61,34 +73,34 @@
         }
        
         // slide in,  programmatically do not access
+        // fromLeft true slides in from the left edge, false from the right edge.
         public static UITweener transitionInSlide(MinotiaView view, bool fromLeft) 
         {
+            return transitionInSlide(view, fromLeft ? SlideDirection.Left : SlideDirection.Right);
+        }
+        
+        // slide in from any screen edge, programmatically do not access
+        public static UITweener transitionInSlide(MinotiaView view, SlideDirection from) 
+        {
             
             Debug.Log("transitioning in " + view.name);
             cleanUpEvents(view);
             
             if (!view.gameObject.GetActive()) 
             {
-                // This is the off-screen offset: screen width times the root's pixel size
-                // adjustment, floored. For example, adjustment 1.5 and width 800 give 1200, or
-                // -1200 when fromLeft is set.
-                float newX = Mathf.Floor(UIRoot.GetPixelSizeAdjustment(view.container) * Screen.width);
-                if(fromLeft == true)
-                {
-                    newX *= -1;
-                }
+                // The view starts one screen away on the side it comes from, see
+                // getOffscreenPosition.
+                Vector3 offscreen = getOffscreenPosition(view, from);
                 
-                Debug.Log(newX);
-
-                view.container.GetComponent<UIRect>().transform.localPosition = 
-                    new Vector3(newX,view.container.transform.localPosition.y,view.container.transform.localPosition.z);	
-                			
-					
+                Debug.Log(isVertical(from) ? offscreen.y : offscreen.x);
+
+                view.container.GetComponent<UIRect>().transform.localPosition = offscreen;
+                
                 view.container.GetComponent<UIRect>().UpdateAnchors();
 
                 Debug.Log("setting active");
-                // A view that is already active is not moved and slides to x 0 from its current
-                // position.
+                // A view that is already active is not moved and slides to its on-screen position
+                // from wherever it is.
                 Dalvizo.Utils.SetActive(view.gameObject, true);
             }
             
@@ -96,7 +108,7 @@
             view.willAppear();		
             
             // create tween positions
-            UITweener tween = TweenPosition.Begin(view.container, TWEEN_LENGTH, new Vector3(0, view.container.transform.localPosition.y, view.container.transform.localPosition.z));
+            UITweener tween = TweenPosition.Begin(view.container, TWEEN_LENGTH, getOnscreenPosition(view, from));
 			
             // tween cleanup
             EventDelegate.Add(tween.onFinished, onTransitionInEnd);
@@ -105,21 +117,21 @@
         }
         
         // slide out, programmatically do not access
+        // toLeft true slides out to the left edge, false to the right edge.
         public static UITweener transitionOutSlide(MinotiaView view, bool toLeft) 
         {
+            return transitionOutSlide(view, toLeft ? SlideDirection.Left : SlideDirection.Right);
+        }
+        
+        // slide out to any screen edge, programmatically do not access
+        public static UITweener transitionOutSlide(MinotiaView view, SlideDirection to) 
+        {
             view.willDisappear();
             cleanUpEvents(view);
             
-            // This uses the same offset as transitionInSlide, so a view slid out toward one side
-            // ends where a slide-in from that side starts.
-            float newX = Mathf.Floor(UIRoot.GetPixelSizeAdjustment(view.container) * Screen.width);
-            
-            if(toLeft == true)
-            {
-                newX *= -1;
-            }
-            
-            UITweener tween = TweenPosition.Begin(view.container, TWEEN_LENGTH, new Vector3(newX, view.container.transform.localPosition.y, view.container.transform.localPosition.z));
+            // This uses the same offset as transitionInSlide, so a view slid out toward one edge
+            // ends where a slide-in from that edge starts.
+            UITweener tween = TweenPosition.Begin(view.container, TWEEN_LENGTH, getOffscreenPosition(view, to));
             
             EventDelegate.Add(tween.onFinished, onTransitionOutEnd);
             
@@ -127,6 +139,59 @@
             
         }
 
+        // True for the directions that move the container along y.
+        static bool isVertical(SlideDirection direction)
+        {
+            return direction == SlideDirection.Up || direction == SlideDirection.Down;
+        }
+        
+        // The container's current local position moved one screen away toward the given edge.
+        // Only the axis of the direction changes; the other axis and z stay. The distance is the
+        // screen width for Left and Right and the screen height for Up and Down, times the root's
+        // pixel size adjustment, floored. For example, adjustment 1.5 with width 800 and height
+        // 480 gives x 1200 for Right, x -1200 for Left, y 720 for Up and y -720 for Down.
+        static Vector3 getOffscreenPosition(MinotiaView view, SlideDirection direction)
+        {
+            Vector3 position = view.container.transform.localPosition;
+            float adjustment = UIRoot.GetPixelSizeAdjustment(view.container);
+            
+            switch (direction)
+            {
+                case SlideDirection.Left:
+                    position.x = -Mathf.Floor(adjustment * Screen.width);
+                    break;
+                case SlideDirection.Right:
+                    position.x = Mathf.Floor(adjustment * Screen.width);
+                    break;
+                case SlideDirection.Up:
+                    position.y = Mathf.Floor(adjustment * Screen.height);
+                    break;
+                case SlideDirection.Down:
+                    position.y = -Mathf.Floor(adjustment * Screen.height);
+                    break;
+            }
+            
+            return position;
+        }
+        
+        // The container's current local position with the axis of the direction set back to 0.
+        // A horizontal slide keeps y and z, a vertical slide keeps x and z.
+        static Vector3 getOnscreenPosition(MinotiaView view, SlideDirection direction)
+        {
+            Vector3 position = view.container.transform.localPosition;
+            
+            if (isVertical(direction))
+            {
+                position.y = 0;
+            }
+            else
+            {
+                position.x = 0;
+            }
+            
+            return position;
+        }
+        
         public static void cleanUpEvents(MinotiaView view) 
         {
             // GetComponent finds the first UITweener on the container. Disabling it halts that
